Every way of initializing the ability menu decides its local z by rebuilding the whole position vector twice, once for when a CharacterSheet exists and once for when it doesn't. Only the last number differs, the numbers 1 and 4 carry no names, and the same block stands in all three Initialize overloads. A reader has to compare the branches to see that x and y never change, and adjusting the depth means finding six literals. State the depth rule clearly and in one place, keeping the menu's resulting position exactly as it is now in every case.

Each of the three Initialize overloads opens with the same if/else. It asks whether FindObjectOfType finds a CharacterSheet, and in either branch it assigns a new Vector3 to transform.localPosition. The x and y arguments are read straight back from the current local position, and the third argument is 1f when a sheet is found and 4f when none is. So the only decision being made is which of two z values to use, yet it takes nine lines to say so.

The awkwardness comes from how Unity exposes the position. localPosition is a property that returns a Vector3 struct, so assigning to transform.localPosition.z directly does not compile in C#. Building a complete new vector is one way round that, but doing it separately in each branch hides the fact that two of the three components are simply carried over. The usual clearer form is to copy the struct into a local, set the one component that matters, and assign the local back.

The bare literals add to this. Only the first overload has a comment saying that z is 1 with a CharacterSheet in the scene and 4 otherwise; the other two repeat the block with no explanation. Someone who wants to move the menu has to touch two numbers in each of three places, and missing one leaves the menu at a depth that depends on which overload a caller happens to use. That would be an easy mistake to make, because the overloads otherwise look alike.

I want the rule to live in one private method that every overload calls first, with the two depths as named constants at the top of the class. The constants say which situation each value belongs to, so the method reads as a statement of the rule. I keep the names tied to the CharacterSheet test itself, since that is what the code actually checks. Why the menu needs a different depth in that case is probably a matter of draw order, but nothing in these blocks says so, and I would rather not put a guess into a name or a comment.

One alternative is to leave the blocks in place and only shorten each one to the copy, set and assign form. That fixes the vector rebuilding but still leaves three copies of the test and the numbers. Another is to chain the overloads so that a single one does the positioning, but they take different inputs and accept different request types, so that would be a much larger rearrangement for a small gain. Moving the rule into the base request is a third possibility, and I reject it because other requests may well want their own depth.

Two example inputs show that the result is unchanged. Take a menu whose local position is (2, 3, 0). With a CharacterSheet present, the current code builds a vector from x 2, y 3 and 1f, giving (2, 3, 1). The new method copies (2, 3, 0), sets z to 1 and assigns (2, 3, 1). With no sheet, the current code produces (2, 3, 4), and so does the new method. The starting z has no influence in either version, so a menu that already sits at 4 still goes to 1 the next time it is initialized with a sheet in the scene.

The timing of the lookup matters as well. The test has to run on every initialization, because a sheet may appear or disappear between two uses of the same menu. PlayerController, for instance, initializes its ability request with several different prompts. I therefore keep the FindObjectOfType call inside the method and do not remember its answer. It still runs once per Initialize call, at the very start, before any listings are requested, so the order of work is the same as now.

The null comparison deserves the same care. I keep it as a comparison of the FindObjectOfType result with null, written the same way, so whatever equality Unity applies to a found object continues to apply. The method and constants are private, so the public signatures stay put and callers such as GiveAbilityResult and ModifierListing compile as they do today. The one thing to check is that the base class has no member with the same name as the new method, which is unlikely but would raise a hiding warning.

The comment in the first overload needs to move with the rule. Left behind, it would describe a decision no longer made at that spot, and the other two overloads would still lack it. A summary on the method covers all three, and it should also say that x and y are left alone, since that is the fact the present layout makes hardest to see.

A test should pin the final position for each overload in both situations. Starting from a distinctive x and y with a z that is neither 1 nor 4, it should check that x and y survive and that z becomes 1 with a CharacterSheet in the scene and 4 without. Initializing the same menu twice, with the sheet removed in between, is worth including too, because it would catch anyone who later stores the lookup. In the editor, that removal has to have taken effect before the second call for the check to mean anything.

@@ -11,6 +11,10 @@
 
 [AddComponentMenu("UI/Ability Select Request")]
 public class AbilitySelectRequest : SelectRequest {
+  // The menu's local z, depending on whether a CharacterSheet exists in the scene.
+  private const float k_depthWithCharacterSheet = 1f;
+  private const float k_depthWithoutCharacterSheet = 4f;
+
   /// <summary>
   /// Highlights only the first listing whose ability matches and redraws it. If no listing matches,
   /// nothing changes.
@@ -30,17 +34,7 @@
                          List<Ability>       abilities, 
                          string              footerText, 
                          AbilitySelectRequestType type) {
-    // The menu's local z depends only on whether a CharacterSheet exists in the scene: 1 when one
-    // does, 4 otherwise.
-    if (FindObjectOfType<CharacterSheet>() != null) {
-      transform.localPosition = new Vector3(transform.localPosition.x,
-                                            transform.localPosition.y,
-                                            1f);
-    } else {
-      transform.localPosition = new Vector3(transform.localPosition.x,
-                                            transform.localPosition.y,
-                                            4f);
-    }
+    ApplyMenuDepth();
     // One listing is requested per ability (at least one), and the switch fills them in the same order.
     List<AbilityListing> listings = ListingManager.RequestAbilityListings(Mathf.Max(abilities.Count, 1));
 
@@ -111,15 +105,7 @@
                          string              footerText, 
                          AbilitySelectRequestType type,
                          List<Ability>       alreadyKnownAbilities) {
-    if (FindObjectOfType<CharacterSheet>() != null) {
-      transform.localPosition = new Vector3(transform.localPosition.x,
-                                            transform.localPosition.y,
-                                            1f);
-    } else {
-      transform.localPosition = new Vector3(transform.localPosition.x,
-                                            transform.localPosition.y,
-                                            4f);
-    }
+    ApplyMenuDepth();
     List<AbilityListing> listings = ListingManager.RequestAbilityListings(Mathf.Max(copyableAbilities.Count, 1));
 
     int currentListing = -1;
@@ -155,15 +141,7 @@
   public void Initialize(List<Ability> abilitiesToView,
                          string footerText,
                          AbilitySelectRequestType type) {
-    if (FindObjectOfType<CharacterSheet>() != null) {
-      transform.localPosition = new Vector3(transform.localPosition.x,
-                                            transform.localPosition.y,
-                                            1f);
-    } else {
-      transform.localPosition = new Vector3(transform.localPosition.x,
-                                            transform.localPosition.y,
-                                            4f);
-    }
+    ApplyMenuDepth();
     List<AbilityListing> listings = ListingManager.RequestAbilityListings(Mathf.Max(abilitiesToView.Count, 1));
 
     int currentListing = -1;
@@ -210,4 +188,15 @@
 
     _Initialize(listingList, listings[0].GenerateHeader(), footerText);
   }
+
+  /// <summary>
+  /// Sets the menu's local z according to whether a CharacterSheet exists in the scene, and leaves
+  /// its local x and y as they are. Every Initialize overload calls this first.
+  /// </summary>
+  private void ApplyMenuDepth() {
+    bool characterSheetExists = FindObjectOfType<CharacterSheet>() != null;
+    Vector3 position = transform.localPosition;
+    position.z = characterSheetExists ? k_depthWithCharacterSheet : k_depthWithoutCharacterSheet;
+    transform.localPosition = position;
+  }
 }
